When the main tool cannot be started after login, the warning shows only the operating system's error text. If the executable is missing or damaged, that text does not tell the user what to do next. In those cases the warning should also carry the existing advice to reinstall, in the configured language. Other launch failures should keep showing the system text alone.

When the launch throws a Win32Exception, the handler builds a themed warning titled with TitleStartupError and sets its body to win32Exception.Message. That is the system's description and nothing more. It says what went wrong at the operating system level, but not that the installation is broken or what the user can do about it. The variable is even called entryExeFileNotFound, so a missing executable is clearly an expected case, yet the dialog treats it like any other failure.

The exception already holds what is needed to tell the cases apart: NativeErrorCode. I choose three codes where the installed files themselves are at fault: 2 for file not found, 3 for path not found and 193 for an invalid executable format. For these I add the text behind WordIds.MessageBootFileErr, which is the reinstall guidance, so no new word id is needed and the advice comes through GetWord like the title does. Matching on the message string would be fragile because system messages are localised. Replacing the system text with the guidance would also lose the detail that support staff want, so I keep that text first and put the guidance after a blank line.

Take an exception with code 2. Today the body is just its message, on an English system something like "The system cannot find the file specified". With the change, the body is that same message, an empty line, and then the reinstall text. Now take code 5, access denied. Today the body is the message alone, and it stays exactly that, because reinstalling is not the obvious remedy for a permissions problem. The same goes for code 1223, where the user declines an elevation prompt; telling that person to reinstall would be wrong. For this reason the default branch returns the message untouched instead of adding advice to everything.

I put the decision in a small private method next to the icon helper, which leaves the catch block as plain dialog setup. The codes are local constants because nothing else needs them. The comment above the dialog says the text is not a word id, which stops being true for the three codes, so it has to be reworded. The theme, title, OK button and warning image stay as they are, and callers of Run pass the same argument as before.

A test should pin down that codes 2, 3 and 193 each give the system message followed by the guidance, in that order, and that a code such as 5 gives the message with nothing appended. Two things still have to be checked outside this handler: that the launch step lets the native code through without wrapping it in a new exception, and that the message box renders line breaks. Both are probably fine, and if the code were lost, the user would simply see the same text as today.

@@ -422,10 +422,10 @@
                     //アドミニコンが起動できなかったら
                     MessageBoxManager entryExeFileNotFound = new MessageBoxManager();
                     // Theme and title match the other startup warnings. The text is the
-                    // exception's message, not a word id.
+                    // exception's message, plus reinstall guidance if the executable is unusable.
                     entryExeFileNotFound.ThemeType = _mainModel.ThemeLorD;
                     entryExeFileNotFound.WindowTitle = _mainModel.GetWord((int)WordIds.TitleStartupError);
-                    entryExeFileNotFound.TextMessage = win32Exception.Message;
+                    entryExeFileNotFound.TextMessage = this.GetLaunchErrorMessage(win32Exception);
                     entryExeFileNotFound.MsgBoxButton = MessageBoxButton.OK;
                     entryExeFileNotFound.MsgBoxImage = MessageBoxImage.Warning;
                     entryExeFileNotFound.OpenMessageBox();
@@ -726,6 +726,34 @@
 
         /// <summary>
         /// [メソッド概要]
+        /// 本体の起動失敗時に表示するメッセージを作成するメソッド
+        /// </summary>
+        /// <param name="exception">本体の起動時に発生した例外(Win32Exception)</param>
+        /// <returns>表示メッセージ(string)</returns>
+        private string GetLaunchErrorMessage(Win32Exception exception)
+        {
+            // Windows system error codes that mean the installed files are missing or damaged.
+            const int ErrorFileNotFound = 2;
+            const int ErrorPathNotFound = 3;
+            const int ErrorBadExeFormat = 193;
+
+            switch (exception.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                case ErrorBadExeFormat:
+                    // 再インストールの案内を追加する
+                    return exception.Message + Environment.NewLine + Environment.NewLine
+                        + _mainModel.GetWord((int)WordIds.MessageBootFileErr);
+
+                default:
+                    // Reinstalling would not help with other failures, such as denied access.
+                    return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// [メソッド概要]
         /// 余白の計算を行い、余白定数に値を設定する
         /// </summary>
         private void CalcMargin()
